The engram forge attribute rows can be fetched by quality and exact level, but nothing tells a caller what comes after a given level. The only figure on offer is a row count, so in a quality holding levels 1, 2 and 5, level 3 looks like the end of the line and level 5 is missed. The rows of a quality also come back in whatever order they were loaded.

Make it possible to ask for the following level's row and for the top row of a quality, and return a quality's rows in ascending level order. Exact lookups, the existing count and the rejection of duplicate rows must stay as they are.

The index is a dictionary of dictionaries: the outer key is Quality and the inner key is Level. That suits an exact question such as "give me quality 4, level 2", but the inner dictionary has no notion of order. Anything that depends on one level coming after another has to be worked out by the caller from parts that do not quite fit.

The part that fits worst is GetMaxLevel. It returns configs.Count, which equals the highest level only when levels start at 1 and have no gaps. Take a quality whose rows load as levels 5, 1 and 2. GetMaxLevel gives 3 today. A caller at level 2 that tries level 3 through GetConfig finds no row and may well conclude that it has reached the top, although a level 5 row exists. Nothing at load time rules out such a table, because the only thing refused is two rows sharing both keys.

The obvious move is to make GetMaxLevel return the highest Level, and I decide against it. The method has a settled meaning as a count, and the existing expectation of 5 for quality 3 is a statement about that count. Changing the number under callers would be a silent difference for any table that has a gap or starts at another level. I would rather leave the count alone and add direct answers to the two questions that it cannot answer.

For the storage I swap the inner dictionary for a SortedList keyed by Level. I could keep the dictionary and sort inside each method, or hold a second ordered list beside it, but the first repeats the work on every call and the second means two structures that must agree. A SortedList gives lookup by key, ordered Values and access by position in a single structure. Insertion is slower when rows arrive out of order, but that happens only at load, and the number of levels per quality is probably small.

GetConfig goes through CollectionHelper.Get at present, and that helper probably expects nested dictionaries, so I do the two lookups directly. The results have to match: existing tests expect null for quality 4 at level 9 and for quality 9 at level 1. An unknown quality returns null at once. For an unknown level, TryGetValue leaves its out value at the default, which is null for this class. The attribute helper that asks for a row by item quality and level therefore gets what it gets now.

GetNextConfig walks the ordered rows and returns the first whose Level is strictly above the one passed in. With levels 5, 1 and 2 loaded, asking from level 2 gives the level 5 row, asking from 0 gives level 1, and asking from 5 gives null. The level passed in need not exist, so asking from 3 also gives level 5. An unknown quality gives null too, in line with GetConfig. A plain scan is enough here; a binary search over so short a list would be more code for no real gain.

GetHighestConfig returns the last of the ordered rows, the level 5 row in the same example. Indexing at Count - 1 is safe because a quality enters m_Groups only while a row is being placed in it, and the Add follows straight after, so a loaded quality always has at least one row. I return the row rather than a bare number, because its Level is right there and null then marks an unknown quality without inventing a sentinel value.

GetConfigs still builds a new list and still returns null for an unknown quality, but its order changes. Those three rows come back as 5, 1, 2 today if that is how they load, and as 1, 2, 5 afterwards. This is the one difference an existing caller could notice. The up-star command loops over all of the category's Values rather than over this index, so it is not affected.

Duplicates need care, since a table with a repeated quality and level must keep failing. SortedList.Add throws ArgumentException for an existing key just as Dictionary.Add does, so the type that tests expect holds; only the comment naming the throwing call has to follow. Tests should load a quality with levels 5, 1 and 2 and pin the order of GetConfigs, a count of 3, the highest row at level 5, and the next row from 0, 2, 3 and 5. They should also cover an unknown quality for both new methods.

@@ -1,7 +1,9 @@
 /*
  * Indexes engram forge item attribute rows by quality and then by level after loading. A row can
  * then be fetched from the two keys, and the number of levels per quality can be counted. The
- * outer key, called group in the public methods, holds Quality values.
+ * outer key, called group in the public methods, holds Quality values. Rows within a quality are
+ * kept in ascending Level order, so the next and the highest level can be found even when the
+ * table skips levels.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +15,22 @@
     [ConfigAttribute(AppType.Server)]
     public class EngramForgeItemAttrConfigCategory : ACategory<EngramForgeItemAttrConfig>
     {
-        private Dictionary<int, Dictionary<int, EngramForgeItemAttrConfig>> m_Groups;
+        private Dictionary<int, SortedList<int, EngramForgeItemAttrConfig>> m_Groups;
 
         public static EngramForgeItemAttrConfigCategory Instance;
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            m_Groups = new Dictionary<int, Dictionary<int, EngramForgeItemAttrConfig>>();
+            m_Groups = new Dictionary<int, SortedList<int, EngramForgeItemAttrConfig>>();
             foreach (EngramForgeItemAttrConfig config in dict.Values)
             {
-                if (!m_Groups.TryGetValue(config.Quality, out Dictionary<int, EngramForgeItemAttrConfig> group))
+                if (!m_Groups.TryGetValue(config.Quality, out SortedList<int, EngramForgeItemAttrConfig> group))
                 {
-                    group = new Dictionary<int, EngramForgeItemAttrConfig>();
+                    group = new SortedList<int, EngramForgeItemAttrConfig>();
                     m_Groups.Add(config.Quality, group);
                 }
-                // Dictionary.Add throws when two rows share both Quality and Level, so such a
+                // SortedList.Add throws when two rows share both Quality and Level, so such a
                 // table fails to load.
                 group.Add(config.Level, config);
             }
@@ -36,7 +38,10 @@
 
         public EngramForgeItemAttrConfig GetConfig(int group, int level)
         {
-            return CollectionHelper.Get(m_Groups, group, level);
+            if (!m_Groups.TryGetValue(group, out SortedList<int, EngramForgeItemAttrConfig> configs))
+                return null;
+            configs.TryGetValue(level, out EngramForgeItemAttrConfig config);
+            return config;
         }
 
         /// <summary>
@@ -45,9 +50,37 @@
         /// </summary>
         public int GetMaxLevel(int group)
         {
-            if (!m_Groups.TryGetValue(group, out Dictionary<int, EngramForgeItemAttrConfig> configs))
+            if (!m_Groups.TryGetValue(group, out SortedList<int, EngramForgeItemAttrConfig> configs))
                 return 0;
             return configs.Count;
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest Level above the given one, skipping gaps: with levels
+        /// 1, 2 and 5, level 2 gives the row of level 5. The given level need not exist. Returns
+        /// null when no higher level exists or the quality is unknown.
+        /// </summary>
+        public EngramForgeItemAttrConfig GetNextConfig(int group, int level)
+        {
+            if (!m_Groups.TryGetValue(group, out SortedList<int, EngramForgeItemAttrConfig> configs))
+                return null;
+            foreach (EngramForgeItemAttrConfig config in configs.Values)
+            {
+                if (config.Level > level)
+                    return config;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row with the highest Level in a quality, or null for an unknown quality.
+        /// Its Level can differ from GetMaxLevel, which counts rows.
+        /// </summary>
+        public EngramForgeItemAttrConfig GetHighestConfig(int group)
+        {
+            if (!m_Groups.TryGetValue(group, out SortedList<int, EngramForgeItemAttrConfig> configs))
+                return null;
+            return configs.Values[configs.Count - 1];
         }
 
         public List<int> GetGroups()
@@ -56,11 +89,11 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown quality and a new list otherwise.
+        /// Returns null for an unknown quality and a new list in ascending Level order otherwise.
         /// </summary>
         public List<EngramForgeItemAttrConfig> GetConfigs(int group)
         {
-            if (!m_Groups.TryGetValue(group, out Dictionary<int, EngramForgeItemAttrConfig> configs))
+            if (!m_Groups.TryGetValue(group, out SortedList<int, EngramForgeItemAttrConfig> configs))
                 return null;
             return configs.Values.ToList();
         }
